PaneLayout hides bad data. When a reply repeats Pane or Area inside one layout, the last one silently wins, so a pane can end up in the wrong place with no hint. A layout whose Pane or Area was never set is passed to the writer unchecked. When an Area value cannot be parsed, the error does not say which pane it belongs to.

Repeated elements should fail the read, and writing an incomplete layout should fail up front. An unparsable Area should keep its exception type. Every message should name the pane where it is known. Valid layouts must behave as they do today.

PaneLayout carries two values that matter, a pane reference and a rectangle, and both the read and the write side take whatever comes. On reading, each matching element is assigned straight to its field. On writing, the fields go straight to the writer, and the comment there even says that Area is passed as it is, even when null. Nothing in between says that something is off, so a mistake shows up later, as a pane in the wrong position or as a complaint from the device.

The repeated element is the worst case, because the evidence disappears. Take a layout with Pane set to Pane_1, then an Area with left -1 and right 0, then a second Area with left 0 and right 1. Today the first rectangle is created, stored and then overwritten, and the caller receives Pane_1 on the right half with no sign that the reply contradicted itself. With the change, the second Area stops the read with "PaneLayout with Pane 'Pane_1' has more than one Area element." A repeated Pane is handled in the same way, and there the message quotes the first reference, since that is what the field holds at that moment.

I considered keeping the first value and dropping the second, or moving the extra one into the Any array. Both only change which half of the contradiction is lost from the typed properties, and the caller would still have to know to look. The class cannot tell which rectangle was meant, so failing is the honest answer. XmlException fits, because the fault lies in the document, and System.Xml is already imported.

To detect a repeat I could test whether the field is already non-null, but that mixes up two situations. Someone may assign Pane or Area on an instance and then read into it, and a first element may also leave a null behind if the reader returns one. Two private booleans that record what has been seen during the current read avoid both traps. EndXmlRead clears them next to the trimming, so a second complete read into the same object starts clean. After a failed read the marks stay set, which I accept: such an object is half filled and should be thrown away. In the program, Layout creates a fresh PaneLayout for each element anyway.

The namespace checks stay in front of the new check. A Pane or Area from another namespace still breaks out of the switch before any mark is set, so an extension element that happens to share the name neither counts as a repeat nor triggers an error. That order matters, because otherwise a vendor extension would turn into a failed reply.

The next gap is an Area whose content does not parse. The nested read probably ends in a FormatException from a number conversion, which typically mentions the bad text and nothing about where it stood. In a reply with several panes that leaves the user guessing. I catch FormatException around the Area read and throw a new one that begins with the layout description and carries the old message and the old exception as the inner one. For Pane_1 with an unparsable left value, the text becomes "PaneLayout with Pane 'Pane_1' has an Area that cannot be read: " followed by the original message.

I keep the type as FormatException on purpose. A caller that already catches it goes on working, and only the message and the inner exception differ. Catching every exception would be easier to write, but it would also wrap network and cancellation failures that have nothing to do with the value. Other exception types therefore pass through exactly as they do now. Whether the reader really reports bad numbers as FormatException still has to be checked; if it uses another type, the catch does no harm but also adds no context.

On the write side, a layout with Pane set to Pane_1 and a null Area currently has its Pane written, and then null is handed to WriteElement. The writer probably leaves the element out, so the device gets an incomplete layout and has to complain itself, if it does. Now both fields are checked before either child is written, and the result is an InvalidOperationException saying "PaneLayout with Pane 'Pane_1' cannot be written because Area is not set." That type suits an object that is not in a state to be serialised, and the cause points at the code that built the layout.

If Pane itself is null, there is no reference to quote, so the description falls back to plain PaneLayout and the message reads "PaneLayout cannot be written because Pane is not set." Pane is checked first, so a completely empty layout reports that one. I test for null only. An empty string is still passed to the writer as before, because it is a value somebody set, and whether a device accepts it is for the device to decide.

I deliberately do not fail a read that lacks Pane or Area. In that case the property is null, so the caller can see the gap, and a client is better off tolerating a sloppy device there. The repeated element is different because nothing in the result reveals it. The consequence is that a layout read without an Area cannot be sent back until one is filled in, which I find right, since the error then appears before the device is asked to apply it.

Callers that build complete layouts should notice nothing. The display client test sets both Pane and Area on each of its two layouts, so it passes the new checks, and the element order and names on the wire are the same. The comments that describe Area being passed even when null, and a second Area replacing the first, become false and have to change together with the behaviour, as does the summary at the top.

Tests should pin down the repeated Area and the repeated Pane, each with the pane reference in the message, and a foreign-namespace Area beside a proper one that still reads. They should also cover a bad number that surfaces as FormatException with the inner exception kept, and writing with Pane null and with Area null. One more case should read twice into the same instance, to show that the marks are cleared. An ordinary round trip with Pane_1 and a full rectangle guards against the checks being too eager.

@@ -2,7 +2,9 @@
  * Pairs a pane reference string with a Rectangle area for a pane layout in the ONVIF schema
  * namespace, keeping unknown child elements and attributes in catch-all arrays. ReadXmlElement
  * stores the Pane text and a new Rectangle for Area, and appends anything else to anyField.
- * EndXmlRead trims both arrays. Writing emits Pane, then Area, then the extras.
+ * A repeated Pane or Area, and an Area with an unreadable value, fail with a message that quotes
+ * the Pane when it is known. EndXmlRead trims both arrays and clears the repeat marks. Writing
+ * emits Pane, then Area, then the extras, and refuses a layout that lacks Pane or Area.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,11 @@
         private Rectangle areaField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+
+        // Set during a read only, so that a repeated element is not confused with a value that was
+        // assigned before the read.
+        private bool paneRead;
+        private bool areaRead;
 
         [XmlElement(Order = 0)]
         public string Pane
@@ -54,6 +61,33 @@
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
+        // Names this layout in error messages. The pane reference is what tells one layout from
+        // another, so it is quoted whenever it is known.
+        private string DescribeLayout()
+        {
+            return this.paneField == null
+                ? "PaneLayout"
+                : "PaneLayout with Pane '" + this.paneField + "'";
+        }
+
+        private void MarkRead(ref bool alreadyRead, string elementName)
+        {
+            if (alreadyRead)
+            {
+                throw new XmlException(this.DescribeLayout() + " has more than one " + elementName + " element.");
+            }
+            alreadyRead = true;
+        }
+
+        private void RequireForWrite(object value, string elementName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeLayout() + " cannot be written because " + elementName + " is not set.");
+            }
+        }
+
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             writer.WriteAnyAttributes(this.anyAttrField);
@@ -68,8 +102,11 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // Both elements are required, so a missing one is reported before either is written.
+            this.RequireForWrite(this.paneField, "Pane");
+            this.RequireForWrite(this.areaField, "Area");
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Pane", this.paneField);
-            // Area is passed as-is, even when null, with Rectangle as its schema type name.
+            // Area is written with Rectangle as its schema type name.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Area", this.areaField, "http://www.onvif.org/ver10/schema", "Rectangle");
             writer.WriteAny(this.anyField);
         }
@@ -85,6 +122,8 @@
                     {
                         break;
                     }
+                    // The message for a second Pane quotes the first one, which is still in the field.
+                    this.MarkRead(ref this.paneRead, "Pane");
                     this.paneField = reader.ReadElementText();
                     return true;
                 case "Area":
@@ -92,9 +131,19 @@
                     {
                         break;
                     }
-                    // A second Area element replaces the first, because the field holds one
-                    // Rectangle.
-                    this.areaField = reader.ReadElementObject(() => new Rectangle());
+                    // The field holds one Rectangle, so a second Area element is refused instead of
+                    // silently replacing the first.
+                    this.MarkRead(ref this.areaRead, "Area");
+                    try
+                    {
+                        this.areaField = reader.ReadElementObject(() => new Rectangle());
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Same exception type as before, with the pane added to the message.
+                        throw new FormatException(
+                            this.DescribeLayout() + " has an Area that cannot be read: " + ex.Message, ex);
+                    }
                     return true;
             }
             // Unmatched elements are kept in anyField, so this method always returns true.
@@ -106,6 +155,9 @@
         {
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            // A later read into the same instance starts without repeat marks.
+            this.paneRead = false;
+            this.areaRead = false;
         }
     }
 }
